FromXml fails on stored configuration XML whose declaration names an encoding other than UTF-8. For example, XML produced through a StringWriter declares utf-16 and will not load at all. A declared single-byte encoding silently garbles non-ASCII text such as a window title. The declaration should not matter, because the input is already a string.

FromXml takes the stored configuration as a .NET string, encodes it to UTF-8 bytes in a MemoryStream and hands the stream to XmlSerializer.Deserialize. A reader built over a byte stream honours the encoding named in the XML declaration. The text is already decoded, though, and the bytes are always UTF-8, so any declaration that disagrees works against us.

Take a string that starts with <?xml version="1.0" encoding="utf-16"?>, which is what serializing through a StringWriter produces. Today the reader gets UTF-8 bytes with no Unicode byte order mark. It tries to switch to UTF-16 and fails, so the serializer throws InvalidOperationException and the session cannot be opened. Now take a declaration naming iso-8859-1 and a WindowsTitle containing "é". The two UTF-8 bytes for that character are read as two Latin-1 characters, and the title comes back garbled with no error.

The right fix is to stop round-tripping through bytes and give Deserialize a StringReader. A reader over a TextReader takes the characters as they are and ignores the declared encoding. Any valid XML string then loads the same way, whatever its declaration says. I considered making FromXml parse the declaration and pick a matching Encoding, but that only reproduces what the character-based reader already gives us, and it adds code that can go wrong. Writing with a different encoding in ToXml would not help either, because ToXml's output is not the problem and the stored format must stay as it is.

Strings produced by ToXml stay unaffected. They declare UTF-8 or no encoding at all, and they deserialize to the same object by either path. The null or empty check keeps returning a fresh default configuration, and malformed XML still surfaces as InvalidOperationException. System.IO is already imported, and Encoding is still needed by ToXml. The doc comment on FromXml mentions the UTF-8 step, so it needs updating. A test should load a utf-16-declared string and check that Port and Host match. A second test should round-trip a non-ASCII WindowsTitle through ToXml and FromXml unchanged.

@@ -174,9 +174,10 @@
         }
 
         /// <summary>
-        /// Null or empty input returns a fresh default configuration. Otherwise the text is encoded
-        /// as UTF-8 and deserialized; XmlSerializer throws InvalidOperationException on malformed
-        /// XML.
+        /// Null or empty input returns a fresh default configuration. Otherwise the text is read
+        /// directly as characters, so an encoding named in its XML declaration is ignored rather
+        /// than applied to bytes that were never in that encoding; XmlSerializer throws
+        /// InvalidOperationException on malformed XML.
         /// </summary>
         public static TeraTermProConfiguration FromXml(string parameters)
         {
@@ -185,9 +186,9 @@
                 return new TeraTermProConfiguration();
             }
 
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
-            {
-                return (TeraTermProConfiguration)TeraTermProConfiguration.Serializer.Deserialize(stream);
+            using (var reader = new StringReader(parameters))
+            {
+                return (TeraTermProConfiguration)TeraTermProConfiguration.Serializer.Deserialize(reader);
             }
         }
 
